The numbers behind the graphic terminal's LED modes, idle displays and area arming choices depend only on the order in which the choices are declared. Some have a code in a trailing comment, some have none, and nothing ties those comments to the real value. Adding or moving one choice would silently shift every later one, so a number that meant one display would come to mean another. Every choice should hold a fixed number that survives reordering. All current numbers, names and displayed descriptions must stay exactly as they are, and the remarks about ordering should remain true.

The three enums here stand for numeric codes, but no member has a number assigned to it. C# therefore counts from zero in declaration order. The codes appear only as trailing comments such as `//0x4`, which the compiler ignores. The summary on `GraphicTerminalIdleDisplay` even warns that inserting or reordering members changes every later value. That describes a latent defect: an ordinary-looking change to the list can break the numbering without a compile error.

The numbers matter outside the enums. The code that writes controller configuration passes fields of a terminal program, such as `m_led_mode`, `m_idle_mode`, `m_idle_area_off` and `m_arealist_filter`, through a conversion into these types. I infer that the conversion goes by number, so a shifted member would probably assign the wrong setting to a terminal. Nothing is wrong with the numbers today, and the point is to keep them right through the next change to the lists.

Take idle display code 4. Under the present lines it is `TimeDigital`, the fifth member. If someone places a new display directly after the idle display's `IdleEntities`, that newcomer becomes 4, `TimeDigital` becomes 5, and `Icons` moves from 7 to 8. With `TimeDigital = 0x4` written out, a new display given 0x8 can sit anywhere in the list, and 4 still means `TimeDigital`. With the lists as they stand now, 4 gives `TimeDigital` both before and after, and 6 gives `Zones` both before and after.

The LED mode enum is the weakest of the three. `Array` and `Array2` have comments giving 0x1 and 0x2, while `None`, `Aux` and `IdleEntities` have nothing. Counting from zero makes those 0, 3 and 4, so these are the values I write down. A new array variant slotted in before `Aux` would today take 3 and push `Aux` to 4. Once the values are assigned, that cannot happen to `Aux`. The area arming enum has a similar gap at `ArmAll`, where a summary explains that its value 2 comes from its position. It becomes `0x2` like its neighbours, and the remark changes to match.

I considered keeping the implicit numbering and filling in the missing comments, but a comment cannot hold a value in place, and the existing ones would go stale at the first insertion. Assigning only the members that have no code comment would also be half a measure, because the commented ones are just as dependent on position. Hexadecimal literals suit the existing comments, so each code moves from the comment into the declaration, and the descriptive text after it stays where there is any. That leaves one statement of each number instead of two that could disagree.

Two more remarks would otherwise become false or misleading. The idle display summary calls the values implicit, so it now has to say that each member states its own code and that a new one needs an unused code. The remark on `Zones` explains 6 as the member's position. It should still tell the reader that users see "Logo", since the mismatch between name and description is easy to trip over, but 6 is now simply the assigned value. I leave the name `Zones` alone because other code may refer to it.

One trap remains. A member added without a number takes the previous value plus one, so an unnumbered entry after the idle display's `IdleEntities = 0x3` would share 4 with `TimeDigital`, and C# accepts that duplicate silently. The language offers no guard against it here, which is why the summary spells out the rule.

A test should pin the number of every member in all three enums: 0 to 4 for the LED modes, 0 to 7 for the idle displays and 0 to 3 for area arming. It should also check that no two members of an enum share a value, which covers the forgotten-number case. Callers should notice nothing, since the values, member names and `IRDescription` texts are all the same as now.

@@ -20,44 +20,45 @@
         public enum GraphicTerminalLEDMode
         {
             [IRDescription("(None)")]
-            None,
+            None = 0x0,
             [IRDescription("Area Array (Red / Off)")]
-            Array, //0x1
+            Array = 0x1,
             [IRDescription("Area Array (Red / Green)")]
-            Array2, //0x2
+            Array2 = 0x2,
             [IRDescription("Auxiliary")]
-            Aux,
+            Aux = 0x3,
             [IRDescription("Idle Entities")]
-            IdleEntities,
+            IdleEntities = 0x4,
         }
 
         /// <summary>
-        /// Values are implicit and follow declaration order from 0 to 7, matching the hex codes in
-        /// the trailing comments. Inserting or reordering members changes every later value.
+        /// Each member states its own code, from 0x0 to 0x7, so inserting or reordering members
+        /// does not change the existing values. Give a new member an unused code of its own; without
+        /// one it takes the previous value plus one, which may already belong to another member.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum GraphicTerminalIdleDisplay
         {
             [IRDescription("System Ready")]
-            SystemReady, //0x0 System Ready Message
+            SystemReady = 0x0, //System Ready Message
             [IRDescription("System Time")]
-            SystemTime, //0x1 System with current arming state summary ( 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
+            SystemTime = 0x1, //System with current arming state summary ( 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
             [IRDescription("Single Area")]
-            SingleArea, //0x2 Single area, with current arming state
+            SingleArea = 0x2, //Single area, with current arming state
             [IRDescription("Idle Entities")]
-            IdleEntities, //0x3 Idle Entities
+            IdleEntities = 0x3, //Idle Entities
             [IRDescription("Time Digital")]
-            TimeDigital, //0x4 System Time, Digital Clock with area arming state summary ( ie. 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
+            TimeDigital = 0x4, //System Time, Digital Clock with area arming state summary ( ie. 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
             [IRDescription("Time Analogue")]
-            TimeAnalogue, //0x5 System Time, Analogue Clock with area arming state summary ( ie. 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
+            TimeAnalogue = 0x5, //System Time, Analogue Clock with area arming state summary ( ie. 10 8 6 Armed, 6 8 Unset, 10 14 Alarm )
             /// <summary>
-            /// Users see the description "Logo", while the stored value is 6, the position of this
-            /// member.
+            /// Users see the description "Logo", while the member is named Zones and has the
+            /// value 6.
             /// </summary>
             [IRDescription("Logo")]
-            Zones, //0x6 Logo
+            Zones = 0x6, //Logo
             [IRDescription("Icons")]
-            Icons, //0x7 Icons only on display
+            Icons = 0x7, //Icons only on display
         }
 
 
@@ -70,16 +71,16 @@
         public enum GraphicTerminalAreaArming
         {
             [IRDescription("None")]
-            None, //0x0 Disabled
+            None = 0x0, //Disabled
             [IRDescription("Control Areas")]
-            ControlAll, //0x1 Control Assigned Areas
+            ControlAll = 0x1, //Control Assigned Areas
             /// <summary>
-            /// ArmAll takes value 2 from its position between ControlAll and DisarmAll.
+            /// ArmAll has value 2, between the codes of ControlAll and DisarmAll.
             /// </summary>
             [IRDescription("Arm Areas")]
-            ArmAll,
+            ArmAll = 0x2, //Arm Assigned Areas
             [IRDescription("Disarm Areas")]
-            DisarmAll, //0x3 Disarm Assigned Areas
+            DisarmAll = 0x3, //Disarm Assigned Areas
 
         }
 
